The test for opening an uncalculable production profile covers one story only: a field life of 3 years is typed, then cancelled. That value is still below the years to plateau, so nothing covers typing a field life longer than the plateau, or changing it more than once before cancelling. Nothing checks that the typed value survives closing the forms without Cancel, or that the years to plateau come through untouched. Please cover these cases, and keep every present check, so that a fault in keeping or restoring profile inputs shows up here.

The present test sets a field life of 1 year and 5 years to plateau, locks both, types "3" into the field life box of frmProfileEdit and checks that the profile reads 3.0. It then calls UndoProfileClone and checks that the field life is 1.0 again. That is a sound check of one route, but it is the only route, and the only input read back is the field life.

The choice of 3 matters more than it seems. The setup comment says the profile fails because the field life is shorter than the years to plateau, and 3 is still shorter than 5. So the value moves between two states with the same conflict. A user who opens such a profile most likely wants to repair it, which means typing something longer than the plateau. With 20 that particular conflict is gone, and Cancel then has to bring back an input set that conflicts again. I can't say from here that 20 makes the whole calculation succeed, since other inputs may count too, so I claim only that this cause is removed.

A second gap is repeated typing. If the restore ever went back one step instead of to the state before editing, a single typed value could not tell the difference. With 3 followed by 20, a one-step restore would give 3.0, while a correct Cancel gives 1.0. Under the present lines only 3 is typed, so both behaviours would pass.

The third gap is the opposite outcome. The 3.0 check runs while both forms are still open, and the undo follows straight after they are disposed. If closing the forms reset the field life, the undo would hide it, because 1.0 is the expected final value anyway. A case that closes the forms without undoing and then expects 3.0 separates the two. It also gives the Cancel case its meaning: the value returns because of the undo, not because the edit never lasted.

All of these need the same databases, profile, forms and cleanup, so I turn the existing body into a shared routine, EditFieldLife, rather than copying it per test. It takes the field lives to type and an action to run after the forms close. Running that action where the undo stands now keeps it inside the try, so the finally block still follows when a check fails. A constructor and Dispose pair would also work, but it would move far more of the setup for no extra coverage.

The Cancel test keeps its name and becomes a theory over arrays: 3 alone, 20 alone, and 3 then 20. Each typed value is still checked on the profile as soon as it is entered, so the old 3.0 check remains in the loop. After the undo, AssertInputs expects 1.0 for the field life and 5.0 for the years to plateau. The second figure is new, and it catches a restore, or an edit, that disturbs the neighbouring input.

Because the expected values now sit away from the setup, I give the starting figures names, StartFieldLife and StartYearsToPlateau, and use them in both places. Otherwise someone could alter the 5.0 in the setup and leave a stale number in a check. The typed values are whole numbers, so turning them into text brings in no decimal separator that would depend on the culture of the machine. The class summary has to say that a changed value stays unless Cancel is used, as it mentions only the putting back.

One point still has to be checked: the case without Cancel never calls UndoProfileClone, so DomainManager probably holds on to its saved copy afterwards. Each case creates its own profile, so I expect the next clone to be unaffected, but it is worth running the cases in either order. I leave the field life box reached by reflection through qtxtFieldLife, as now, and do not guess at the names of other editor fields. That is why the years to plateau are read from the profile and not typed.

@@ -16,13 +16,42 @@
 {
 	/// <summary>
 	/// Project > Production profile on a profile that can't be calculated: the form opens without
-	/// its profiles, and Cancel puts back a value changed in its editor, as mnuEditProductionProfile_Click does.
+	/// its profiles, and a value changed in its editor stays when the forms close, unless Cancel puts back
+	/// the value from before the first change, as mnuEditProductionProfile_Click does.
 	/// </summary>
 	[Collection("Unit database")]
 	public class ProductionProfileFormTests
 	{
+		private const double StartFieldLife = 1.0;
+		private const double StartYearsToPlateau = 5.0;
+
+		[Theory]
+		[InlineData(new[] { 3 })]
+		[InlineData(new[] { 20 })]
+		[InlineData(new[] { 3, 20 })]
+		public void AProfileThatFailsToCalculateOpensInTheFormAndIsPutBackOnCancel(int[] typedYears)
+		{
+			EditFieldLife(typedYears, (dm, profile) =>
+			{
+				dm.UndoProfileClone(profile);
+				AssertInputs(StartFieldLife, profile);
+			});
+		}
+
 		[Fact]
-		public void AProfileThatFailsToCalculateOpensInTheFormAndIsPutBackOnCancel()
+		public void AProfileThatFailsToCalculateKeepsTheTypedFieldLifeWithoutCancel()
+		{
+			EditFieldLife(new[] { 3 }, (dm, profile) => AssertInputs(3.0, profile));
+		}
+
+		private static void AssertInputs(double fieldLife, ProductionProfile profile)
+		{
+			Assert.Equal(fieldLife, profile.Properties["FieldLife"].ToDouble(QUnitID.Time_Years), 6);
+			Assert.Equal(StartYearsToPlateau, profile.Properties["YearsToPlateau"].ToDouble(QUnitID.Time_Years), 6);
+		}
+
+		// Types the field lives into the editor of a failing profile, closes the forms, then runs afterClose.
+		private static void EditFieldLife(int[] typedYears, Action<DomainManager, ProductionProfile> afterClose)
 		{
 			CoreUnitDatabase.LoadUnitSet(BuiltInUnitSet.Metric);
 			string tech = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".qnt");
@@ -37,9 +66,9 @@
 				ProductionProfile profile = dm.CreateProductionProfile();
 				profile.Properties["OffOn"].Parse(false);
 				// A field life shorter than the years to plateau: the profile can't be calculated.
-				profile.Properties["FieldLife"].Parse(1.0, QUnitID.Time_Years);
+				profile.Properties["FieldLife"].Parse(StartFieldLife, QUnitID.Time_Years);
 				profile.Properties["FieldLife"].IsLocked = true;
-				profile.Properties["YearsToPlateau"].Parse(5.0, QUnitID.Time_Years);
+				profile.Properties["YearsToPlateau"].Parse(StartYearsToPlateau, QUnitID.Time_Years);
 				profile.Properties["YearsToPlateau"].IsLocked = true;
 				var project = new QFieldDevProject("Field", profile);
 
@@ -47,14 +76,15 @@
 				using (var form = new frmProfile(dm, project, false))
 				using (var edit = new frmProfileEdit(dm, project))
 				{
-					// Modify profile: the user types a field life of 3 years into the editor.
+					// Modify profile: the user types each field life into the editor in turn.
 					var fieldLife = (QValueTextBox)typeof(frmProfileEdit).GetField("qtxtFieldLife", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(edit);
-					fieldLife.Controls.OfType<TextBox>().Single().Text = "3";
-					Assert.Equal(3.0, profile.Properties["FieldLife"].ToDouble(QUnitID.Time_Years), 6);
+					foreach (int years in typedYears)
+					{
+						fieldLife.Controls.OfType<TextBox>().Single().Text = years.ToString();
+						Assert.Equal((double)years, profile.Properties["FieldLife"].ToDouble(QUnitID.Time_Years), 6);
+					}
 				}
-				dm.UndoProfileClone(profile);
-
-				Assert.Equal(1.0, profile.Properties["FieldLife"].ToDouble(QUnitID.Time_Years), 6);
+				afterClose(dm, profile);
 			}
 			finally
 			{
